A border band whose record holds no lay cannot be rebuilt, yet when its outline moves the health finding still offers Re-Lay for it and counts it towards Re-Lay All. Pressing either skips the band silently, and can end by saying every band is on its outline, which is false. Such a band should be offered Let Go instead, Re-Lay All should appear only when more than one moved band can really be laid again, and Re-Lay should name each band it cannot rebuild. Re-Lay on a band no longer found should say so. Everything else should read as today.

The health finding and the Re-Lay action disagree about what can be done with a band. In the moved group every line gets the word "Re-Lay" and a door to it, whatever the band's record holds. In the Re-Lay loop the very first test leaves out any band whose `rec.Lay` is null, and its comment says openly that this happens without a line. So the dialog makes a promise that the action is written to break quietly.

The silence then turns into a wrong statement. After the work, an empty `lines` list is answered with "every band is on its outline: nothing to lay again." The loop can arrive there with a band that has plainly moved, simply because that band was dropped before anything was recorded about it. The user sees a finding that says the border is out of date, presses the button beside it, and is told that nothing is out of date. The finding then probably comes back at the next health read, since nothing in the drawing has changed.

The same sentence is used when a named band is not matched at all. `Relay` takes a list of ids for a single band and null for all of them, but the closing message does not look at which it was given. For a single id that matches nothing, a claim about every band is not an answer to the question that was asked.

The cause on the health side is that `Judged` carries an id, words, handles and a verdict, and nothing about whether a rebuild is possible. The rows are made from that list alone, so they cannot tell the two cases apart. The reader has the record in hand when it fills `Judged`, so that is the natural place to note the fact. I add one flag, `NoLay`, set from `rec.Lay == null`.

The sense of the flag matters. A positive "can be laid again" would be false wherever somebody builds a `Judged` without setting it, and `Rows` takes plain `Judged` values, so a test can probably hand it some. With `NoLay` the default is false, which means the band is taken as one that can be laid again, and such input gives the same lines and the same button as now.

In the moved group I count the bands that can be laid again and let that number decide the Re-Lay All button, in place of `moved.Count`. The headline and the explanatory text still take `moved.Count`, because those bands really have moved whether or not we can do anything about them. I considered a separate group for the bands without a lay, but that would split one event into two findings with two keys. One group with a fitting door on each line says the same thing in less room.

Take two moved bands, A with a lay and B without. At present `moved.Count` is 2, so Re-Lay All is offered and both lines say "Re-Lay"; pressing it can only ever help A. With the new count, `able` is 1, the button is not offered, A keeps its own "Re-Lay" and B gets "Let Go". The finding still counts two bands.

Now add a third moved band, C, with a lay. The button is offered both before and after, since `able` is 2, but it still cannot cover B. There I set the row's `Consequence` to "bands with no lay on record stay as they are: 1", so the limit is known before the press. When every moved band has a lay, `able` equals `moved.Count` and no consequence is set, so the ordinary finding reads exactly as it does today.

Let Go is the right offer for B because it already exists for the bands whose outline was erased, with the tip that the band stays where it is and forgets its outline. That is the one honest way out when a rebuild is impossible. The line for it would be identical apart from the detail text, so I build both from one small helper, `LetGoLine`, that takes the detail, and give the ordinary case its own `RelayLine`. The words, doors and tips for erased outlines are carried over unchanged. I do not offer a group-wide Let Go in the moved finding: forgetting many outlines in one press is too much to suggest beside a button that means the opposite.

On the action side I drop the lay test from the opening condition and put it after the verdict is taken. Reporting at the top would be simpler, but it would be wrong for Re-Lay All: a band without a lay that still sits on its outline would be named as a problem when there is none. After the line that skips `HostVerdict.Fine` for a null id list, only two sorts of band remain, those that no longer match and those that were asked for by name. Both deserve an answer, so there the band gets a line saying no lay is on record to rebuild it from, that it is kept as it is, and that Let Go forgets its outline.

This ordering has a side effect I want. A band without a lay now also passes through whatever checks stand between the opening condition and the verdict. The code resolves the host handle right after naming the band, and a band whose outline is erased or unreadable is probably reported there in the same terms as any other, instead of vanishing. I still have to confirm that nothing on that stretch reads `rec.Lay`, since the opening test no longer protects it. The new test must in any case stand before the lay is used to rebuild the band, which is why it sits ahead of the area id.

For the closing message, I follow what an empty list can mean once this is in place. With null ids, each hosted band that no longer matches leaves a line, so the existing sentence becomes true and I keep it word for word. With named ids, the `Fine` skip does not apply, so a band that is found should always leave a line. None at all then means that no hosted band carried that id, and the message says that it is no longer in this drawing with an outline on record. That wording also covers a band that has already been let go but whose hatches are still there.

Callers are not disturbed. The palette hands a door string to `Door` and calls `Problems` with a project and a list, and the tests press the single-band doors built by `BorderHostWords`; no signature or door string changes. The Let Go door on a moved line is made by the same `LetGoDoor` call with one id that the erased lines already use, so nothing new has to be parsed. The flag is only held in memory, and no stored record changes shape.

The tests worth having start with `Rows`, which needs no drawing. One moved band with `NoLay` set should give a line whose word is "Let Go" and no group button; one of each kind should give no button and two different words; two with a lay and one without should give Re-Lay All and a consequence ending in 1; and two plain `Judged` values should give today's rows with no consequence. In a drawing, a moved band without a lay should be named by Re-Lay All and left unaltered, the same band back on its outline should produce no line for Re-Lay All, and an unknown id should get the new closing sentence and not the one about every band.

@@ -128,6 +128,7 @@
                         BorderId = b.BorderId,
                         Words = rec.Words(BandCode(tr, b, ref bandCtx)),
                         Handles = b.Handles, Verdict = v,
+                        NoLay = rec.Lay == null,
                     });
                 }
                 tr.Commit();
@@ -172,6 +173,9 @@
         {
             public string BorderId, Words, Handles;
             public HostVerdict Verdict;
+            /// <summary>True when the record holds no lay, so Re-Lay has nothing to rebuild the
+            /// band from. Left unset, the band is taken as one that can be laid again.</summary>
+            public bool NoLay;
         }
 
         /// <summary>
@@ -209,22 +213,23 @@
                 // with count 5.
                 string words = string.Join(", ",
                     moved.Select(j => j.Words).Distinct().Take(3).ToArray());
-                // Re-Lay All is offered only when more than one band moved. A single band is
-                // re-laid from its own line's door.
+                // Re-Lay All is offered only when more than one moved band can be laid again. A
+                // single one is re-laid from its own line's door. A band with no lay counts in
+                // the headline but never towards the button.
+                int able = moved.Count(j => !j.NoLay);
                 var row = Row("bhost:moved", Severity.Decide,
                     BorderHostWords.OutOfDate(words, moved.Count), "Border Out of Date",
                     BorderHostWords.What(moved.Count, false), path,
-                    moved.Count > 1 ? "Re-Lay All" : null,
-                    moved.Count > 1 ? "bhost:relayall" : null);
-                row.Lines = moved.Select(j => new ProblemLine
-                {
-                    Text = j.Words,
-                    Detail = "its outline moved or changed shape since the band was laid",
-                    Word = "Re-Lay", Door = BorderHostWords.RelayDoor(j.BorderId),
-                    Tip = "the band back on the outline as it is now — one Ctrl+Z",
-                    Word2 = "Show", Door2 = BorderHostWords.ShowDoor(j.Handles),
-                    Tip2 = "the band lit and in view; nothing changes",
-                }).ToList();
+                    able > 1 ? "Re-Lay All" : null,
+                    able > 1 ? "bhost:relayall" : null);
+                // The button does not reach every band of the group, so the row says so first.
+                if (able > 1 && able < moved.Count)
+                    row.Consequence = "bands with no lay on record stay as they are: "
+                        + (moved.Count - able);
+                row.Lines = moved.Select(j => j.NoLay
+                    ? LetGoLine(j, "its outline moved or changed shape, and no lay is on"
+                        + " record to rebuild the band from")
+                    : RelayLine(j)).ToList();
                 rows.Add(row);
             }
             if (gone.Count > 0)
@@ -243,19 +248,37 @@
                 row.Fix2Word = "Show";
                 row.Fix2Door = BorderHostWords.ShowDoor(gone.Select(j => j.Handles));
                 row.Fix2Tip = "the band lit and in view; nothing changes";
-                row.Lines = gone.Select(j => new ProblemLine
-                {
-                    Text = j.Words, Detail = "its outline was erased",
-                    Word = "Let Go", Door = BorderHostWords.LetGoDoor(j.BorderId),
-                    Tip = "the band stays where it is and forgets its outline"
-                        + " — one Ctrl+Z",
-                    Word2 = "Show", Door2 = BorderHostWords.ShowDoor(j.Handles),
-                    Tip2 = "the band lit and in view; nothing changes",
-                }).ToList();
+                row.Lines = gone.Select(j =>
+                    LetGoLine(j, "its outline was erased")).ToList();
                 rows.Add(row);
             }
             return rows;
         }
+
+        /// <summary>The line of a moved band that can be laid again: Re-Lay
+        /// first, Show beside it.</summary>
+        private static ProblemLine RelayLine(Judged j) => new ProblemLine
+        {
+            Text = j.Words,
+            Detail = "its outline moved or changed shape since the band was laid",
+            Word = "Re-Lay", Door = BorderHostWords.RelayDoor(j.BorderId),
+            Tip = "the band back on the outline as it is now — one Ctrl+Z",
+            Word2 = "Show", Door2 = BorderHostWords.ShowDoor(j.Handles),
+            Tip2 = "the band lit and in view; nothing changes",
+        };
+
+        /// <summary>The line of a band that cannot be laid again, because
+        /// its outline is erased or no lay is on record: Let Go first, Show
+        /// beside it. The detail says which of the two it is.</summary>
+        private static ProblemLine LetGoLine(Judged j, string detail) => new ProblemLine
+        {
+            Text = j.Words, Detail = detail,
+            Word = "Let Go", Door = BorderHostWords.LetGoDoor(j.BorderId),
+            Tip = "the band stays where it is and forgets its outline"
+                + " — one Ctrl+Z",
+            Word2 = "Show", Door2 = BorderHostWords.ShowDoor(j.Handles),
+            Tip2 = "the band lit and in view; nothing changes",
+        };
 
         /// <summary>
         /// Every finding from this check gets rank 44 and the ⚠ icon. FixWord repeats fix, so a
@@ -362,9 +385,9 @@
                 foreach (BorderDraw.HostedBand b in BorderDraw.HostedBands(tr, db))
                 {
                     BorderHostRecord rec = b.Record;
-                    // A band with no recorded Lay cannot be rebuilt, so it is skipped without a
-                    // line.
-                    if (rec == null || !rec.Hosted || rec.Lay == null) continue;
+                    // A band with no recorded Lay is not skipped here: it is turned away once its
+                    // verdict is known, with a line of its own.
+                    if (rec == null || !rec.Hosted) continue;
                     if (borderIds != null && !borderIds.Contains(b.BorderId)) continue;
                     string name = rec.Words(BandCode(tr, b, ref bandCtx));
                     ObjectId hostId = RunRecords.ByHandle(db, rec.Host);
@@ -402,6 +425,14 @@
                     // Re-Lay All skips a band still on its outline; the one
                     // band's door still re-lays it: you asked for it.
                     if (borderIds == null && nowV == HostVerdict.Fine) continue;
+                    // With no recorded Lay there is nothing to rebuild from. The band has moved or
+                    // was asked for by name, so it is named and left alone.
+                    if (rec.Lay == null)
+                    {
+                        lines.Add(name + ": no lay is on record to rebuild it from"
+                            + " — kept as it is. Let Go forgets its outline.");
+                        continue;
+                    }
                     // A record with no area uses the host handle as the area id, for both the
                     // scene and the commit maps.
                     string relayAreaId = string.IsNullOrEmpty(rec.Area)
@@ -487,9 +518,13 @@
             // If the transaction did not run, nothing was written, and the collected lines are not
             // shown.
             if (!ran) { Say("Re-Lay did not go through: nothing written (the command line above says why)."); return; }
-            // With no lines at all, no band was chosen or every band was still Fine.
+            // A named band that is found always leaves a line, so no lines means it was not found.
+            // For Re-Lay All, no lines means no hosted band is off its outline.
             if (lines.Count == 0)
-                Say("every band is on its outline: nothing to lay again.");
+                Say(borderIds == null
+                    ? "every band is on its outline: nothing to lay again."
+                    : "that band is no longer in this drawing with an outline on record:"
+                        + " nothing to lay again.");
             foreach (string s in lines) Say(s);
         }
 
